If the basement window puzzle is switched off while the ice pick is selected, the pick still counts as selected when the puzzle returns, so it can stay unresponsive. Leaving should drop the selection, so that the player finds a pick that can be clicked again.

A selection starts in Click and, by the comment on the flags, holds until Deselect. OnDisable only switches off child objects: three groups, five children each. It leaves isSelected true and GlowState paused. Nor can a later Deselect be relied on to repair this, because it acts only if GlowState.gameObject.activeSelf is true. The glow sprite is probably among the children that OnDisable has just switched off, so the call falls straight through. Hover and click handling probably also waits for isSelected to be false, which leaves the pick with no way back.

The right moment to end the selection is OnDisable, before the children go dark. Calling Deselect there would work, but it also turns the normal sprite on just before the loop probably turns it off again, and its condition concerns what is showing, not what is selected. I prefer to put the three steps that really end a selection, clearing the flag, resuming GlowState and hiding the arrows, into one private method that both paths share. Deselect keeps its condition and its sprite swap, and Resume and HideArrows still run after the glow sprite is off.

Take a pick that is selected when the object is disabled. Today isSelected is true before and after, and GlowState remains paused. With the change, isSelected is false, GlowState is resumed and the arrows are told to hide before the loop runs. With isSelected false, as when the pointer merely hovers, OnDisable does exactly what it does now. A move in progress is also untouched, since the scene controller's MoveIcePick call probably clears the selection first. The comment on the flags has to mention OnDisable as a second end point.

A test should select the pick, disable and re-enable the object, then check that a new click selects it and shows the arrows. It should also pin that an ordinary Deselect still swaps the sprites and hides the arrows. Whether the scene controller keeps its own record of the click still has to be checked.

@@ -26,7 +26,7 @@
 	public GameObject RightState;
 
 	/// <summary>
-	/// isSelected holds from Click until Deselect, isAnimating holds from MoveIcePick until the
+	/// isSelected holds from Click until Deselect or OnDisable, isAnimating holds from MoveIcePick until the
 	/// pick is back at center, and isSuccessStage is set by MoveBackToCenter to choose what the
 	/// rewind does.
 	/// </summary>
@@ -186,17 +186,24 @@
 	}
 
 	/// <summary>
-	/// Acts only while the glow sprite is showing, so a second call does nothing. Resuming
-	/// GlowState undoes the pause from Click, so the sprite responds to hover and clicks again.
+	/// Acts only while the glow sprite is showing, so a second call does nothing.
 	/// </summary>
 	public void Deselect() {
 		if (GlowState.gameObject.activeSelf) {
 			NormalState.gameObject.SetActive(true);
-			isSelected = false;
 			GlowState.gameObject.SetActive(false);
-			GlowState.Resume();
-			Arrows.HideArrows();
-		}
+			ClearSelection();
+		}
+	}
+
+	/// <summary>
+	/// Ends the selection without touching the sprites. Resuming GlowState undoes the pause from
+	/// Click, so the sprite responds to hover and clicks again.
+	/// </summary>
+	private void ClearSelection() {
+		isSelected = false;
+		GlowState.Resume();
+		Arrows.HideArrows();
 	}
 
 	/// <summary>
@@ -312,6 +319,11 @@
 	}
 
 	void OnDisable() {
+		// Deselect does nothing once the glow sprite is off, so the selection has to end here.
+		if (isSelected) {
+			ClearSelection();
+		}
+
 		// Switches off the first three children and the first five children of each one, so this
 		// object needs at least that many of both.
 		for (int i = 0; i < 3; i++) {
